The ad tests can only play an ad server that answers 200 OK. The loopback helper always writes that status line, so nothing covers a settings server that is reachable but fails with 404, 500 or 503. The only failure case is having no server at all. A failing server is a different path: the request arrives and a reply comes back, yet it must not change the game's ad settings or turn ads off. I want the helper to be able to answer with any status, plus cases showing that after such a reply the defaults hold and full-screen ads still follow the default intervals.

Today Serve opens a loopback listener on a system-chosen port and accepts one client. It reads the request line into the request field and discards the headers up to the blank line. It then writes a fixed reply whose status line is always "HTTP/1.1 200 OK", followed by Content-Length, Connection: close and the body. Tests point HttpClient.DefaultProxy at that port, so the settings fetch lands there and the body becomes whatever the test wants the ad server to say.

That covers two situations: a healthy server with settings (the settings test and the single-interval test) and no server at all (the test that expects eight AdMob entries in the pool). The situation in between has no test. In that case the server is reachable, takes the request, and answers with an error status. A real settings host fails this way far more often than it disappears, and an error page could be taken for settings or could disturb startup. The cause of the gap is simple: the status text is a literal inside the string Serve writes, so no test can vary it.

The smallest sound fix is an optional second parameter on Serve carrying the status line, defaulting to "200 OK". Every existing call passes only the body, so those calls keep writing exactly the bytes they write now. The parameter is spliced in where the literal stood. For example, Serve("{\"single\":1}") still produces "HTTP/1.1 200 OK\r\nContent-Length: 12\r\nConnection: close\r\n\r\n" followed by the body. Serve("Server error", "404 Not Found") produces "HTTP/1.1 404 Not Found\r\nContent-Length: 12\r\nConnection: close\r\n\r\n" followed by "Server error". The body is ASCII, so the existing remark that Content-Length counts chars still holds.

I considered a separate helper for failing replies, or an integer status code that maps to a reason phrase. A second helper would duplicate the listener, the accept task and the header reading for a one-word difference. A code-to-phrase table is more machinery than three test cases need. Passing the whole status line as text keeps Serve one method and keeps each test's reply spelled out in full.

With the option in place, the first new case is a theory over "404 Not Found", "500 Internal Server Error" and "503 Service Unavailable". Each run points the proxy at a server answering with that status and a plain-text body, then runs the engine for half a second like the other settings tests. It first asserts that request equals the same "GET http://ads.example/sniperAds.txt HTTP/1.1" line the settings test checks. That matters: without it, defaults could also come from the fetch never reaching the listener, and the case would only repeat the no-server test. It then asserts the same defaults as the no-server test: whatAds equal to new int[8], showEveryXCallsMenus equal to 3, and no "adsOne" key in PlayerPrefs. It also asserts that showAds is still true, because an unpaid player must not lose ads just because the settings host is failing.

The body is deliberately not settings JSON. That keeps the case honest about what it pins down. A failing server must leave the game exactly as if no settings had arrived, whether the manager checks the error or only fails to read the body. I am not asserting here that a settings-shaped body under an error status is ignored. That is a stricter claim about how the manager treats the fetch result, and it still has to be checked against the manager before it is written down as a test.

The second new case runs past the full-screen timeout after a 500 reply and checks that the default intervals drive full-screen ads. The existing timing comment says the timeout lies between 5 and 10.5 s, so a single Engine.Run(10.5f) passes it. After that, six menu calls should show on calls 3 and 6, two single-player calls on 1 and 2, six wave calls on 3 and 6, and five pause calls on 5. These are the same numbers the defaults test expects. This pins down that an error reply does not leave the interval fields at zero or otherwise break the counting behind Shown, which only the ad display path can reveal.

One edge case is HttpClient.DefaultProxy. It is process-wide and no test resets it. Each new case sets it before running the engine, as the existing settings tests do, so a proxy left by an earlier test does not matter for these. Each theory row gets a fresh AdsTests instance and a fresh splash-scene ad object from the constructor, and its own listener on a new port.

Another edge case is ordering inside Serve. The reply is written only after the blank line ends the headers, exactly as now, so a client that sends headers before reading is unaffected by the status change. Connection: close stays, so the client does not wait for more data after the short error body.

The header comment at the top of the file says Serve answers a single HTTP request on a loopback port. It does not mention the status, but it does describe how tests choose the reply. I extend that sentence to say the reply is 200 OK unless a test gives another status line. Otherwise a reader would think failing servers cannot be simulated. Serve's doc comment gets the same note, with the reason: so a test can play a server that fails.

Nothing else in the file needs to change. Interstitials and Shown already count AdMob interstitial lines from the log, and the new cases use them unchanged. No existing assertion is touched or loosened. The settings test, the single-interval test and the rewarded-ad test call Serve with one argument or not at all, and they behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Tests MyAdsManager on a fresh splash-scene ad object made in each constructor. Its effects are
  * read from the log text that the ad SDKs print. Serve answers a single HTTP request on a loopback
- * port. Pointing HttpClient.DefaultProxy at that port makes WWW's settings fetch arrive there, so
- * a test chooses the server's reply without any network. Interstitials counts printed AdMob
+ * port, with 200 OK unless a test gives another status line. Pointing HttpClient.DefaultProxy at
+ * that port makes WWW's settings fetch arrive there, so a test chooses the server's reply,
+ * including a failing one, without any network. Interstitials counts printed AdMob
  * interstitial shows, and Shown uses that count to list the call numbers of ShowFullScreen that
  * produced an ad.
  */
@@ -24,8 +25,9 @@
 		ads = Scenes.Ads();
 	}
 
-	/// Answers one request on a loopback port with the body.
-	int Serve(string body){
+	/// Answers one request on a loopback port with the body, under the status line given, so a
+	/// test can also play an ad server that fails. The default keeps the healthy 200 OK reply.
+	int Serve(string body, string status = "200 OK"){
 		// Port 0 lets the system choose a free port, which is read back from LocalEndpoint once
 		// the listener has started.
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
@@ -39,7 +41,8 @@
 				// The headers are discarded up to the blank line before the reply. Content-Length
 				// counts chars, which equals the byte count for these ASCII bodies.
 				while(!string.IsNullOrEmpty(reader.ReadLine())){}
-				client.GetStream().Write(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: "+body.Length+"\r\nConnection: close\r\n\r\n"+body));
+				// The status line is the only part of the reply that a failing server changes.
+				client.GetStream().Write(Encoding.UTF8.GetBytes("HTTP/1.1 "+status+"\r\nContent-Length: "+body.Length+"\r\nConnection: close\r\n\r\n"+body));
 			}
 			server.Stop();
 		});
@@ -113,6 +116,25 @@
 		Assert.False(PlayerPrefs.HasKey("adsOne"));
 	}
 
+	[Theory]
+	[InlineData("404 Not Found")]
+	[InlineData("500 Internal Server Error")]
+	[InlineData("503 Service Unavailable")]
+	public void AnErrorReplyFromTheAdServerKeepsTheDefaults(string status){
+		// The body is plain text and not settings, so a failing server must leave the game as if
+		// no settings had arrived.
+		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:"+Serve("Server error", status));
+		Engine.Run(0.5f);
+		// The fetch still reaches the server, so the defaults below follow from the error reply
+		// and not from a missing connection.
+		Assert.Equal("GET http://ads.example/sniperAds.txt HTTP/1.1", request);
+		Assert.Equal(new int[8], ads.whatAds);
+		Assert.Equal(3, ads.mainAds.showEveryXCallsMenus);
+		Assert.False(PlayerPrefs.HasKey("adsOne"));
+		// A failing server does not turn ads off for an unpaid player.
+		Assert.True(ads.showAds);
+	}
+
 	[Fact]
 	public void FullScreenAdsShowOnTheLastCallOfEachIntervalAfterTheTimeout(){
 		// The full-screen timeout lies between 5 and 10.5 s. After it, the defaults show menus
@@ -121,6 +143,19 @@
 		Engine.Run(5f);
 		Assert.Empty(Shown(MyAdsManager.SceneType.menu, 3));
 		Engine.Run(5.5f);
+		Assert.Equal(new[]{ 3, 6 }, Shown(MyAdsManager.SceneType.menu, 6));
+		Assert.Equal(new[]{ 1, 2 }, Shown(MyAdsManager.SceneType.singleplayer, 2));
+		Assert.Equal(new[]{ 3, 6 }, Shown(MyAdsManager.SceneType.wave, 6));
+		Assert.Equal(new[]{ 5 }, Shown(MyAdsManager.SceneType.pause, 5));
+	}
+
+	[Fact]
+	public void AfterAnErrorReplyFullScreenAdsFollowTheDefaultIntervals(){
+		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:"+Serve("Server error", "500 Internal Server Error"));
+		// The full-screen timeout lies between 5 and 10.5 s, so one run of 10.5 s passes it.
+		Engine.Run(10.5f);
+		Assert.Equal("GET http://ads.example/sniperAds.txt HTTP/1.1", request);
+		// The same calls show as in the defaults test above.
 		Assert.Equal(new[]{ 3, 6 }, Shown(MyAdsManager.SceneType.menu, 6));
 		Assert.Equal(new[]{ 1, 2 }, Shown(MyAdsManager.SceneType.singleplayer, 2));
 		Assert.Equal(new[]{ 3, 6 }, Shown(MyAdsManager.SceneType.wave, 6));
